The gaze data filter for rotated screens is harder to read than its job warrants. Inverting one sample unpacks the same kind of coordinate pair into a temporary point four times over, the inversion formula carries a multiplication that does nothing, and a single boolean is guarded by a reader/writer lock with hand-written enter and exit calls. Please simplify this so the inversion rule and the rotation state are each easy to check at a glance. Inverted and non-inverted results, the log messages and the public method must stay exactly as they are today.

The filter has two concerns: remembering whether the screen is upside down, and producing a gaze item whose positions are inverted when it is. Both are small, yet the code around them is heavier than the work it does. I want to cut that weight without altering a single value that comes out.

The inversion is where the repetition is most obvious. InvertGazeData builds four points, for the right and left gaze point and the right and left relative eye position, and each one is written as InvertPoint around a new Point around an X and a Y. The inner Point exists only so that InvertPoint can take it apart again and build a second one. The gaze point pairs are also wrapped over two lines while the eye position pairs fit on one, so four identical operations do not even look alike.

InvertPoint itself computes 1.0 * (1 - point.X) and the same for Y. The coordinates of a Point in System.Windows are doubles, so the subtraction is already done in double and multiplying by 1.0 returns the same number. A reader still has to stop and ask whether the factor is a scale that somebody meant to tune. It is not, so it should go.

The simplest shape is for InvertPoint to take the two coordinates directly as doubles and return the mirrored Point. The calls then read as one name and one pair each, and the temporary point disappears. I considered an overload taking the type of the gaze point properties, which would shorten the calls further, but that would tie the helper to a type whose name these lines never mention, and the relative eye positions may well use a different one. Two doubles work for both, because every one of these values is already accepted by the Point constructor as a double today.

Take a gaze point at X 0.25 and Y 0.4. Today it becomes a Point of (0.25, 0.4), then 1.0 * 0.75 and 1.0 * 0.6, giving (0.75, 0.6). With the coordinates passed straight in, it is 1 - 0.25 and 1 - 0.4, again (0.75, 0.6). A value outside the range behaves the same too: an X of -1 gives 2 either way. I add no clamping, since there is none now and the consumer may depend on seeing such values.

The argument order of the long GazeDataItem constructor call matters more than anything else here. Several neighbouring arguments come in right and left pairs of the same kind, so a swap would compile happily and be wrong. I keep the order exactly: timestamp, the two gaze points, the two eye positions, pupil diameters, Z distances, validities, then the inverted active eye, the error reporting service and the averaging flag. Returning the new item directly also removes a local that is only assigned and returned.

Then the state. The rotation flag is one bool guarded by a ReaderWriterLockSlim. That type pays off when many readers hold the lock for a meaningful time. Here a reader copies a bool and leaves, so concurrent reading gains practically nothing, and the price is explicit EnterReadLock, ExitReadLock, EnterWriteLock and ExitWriteLock calls plus a finally block. It is also a disposable type, which raises the question of who releases it; a plain object raises no such question.

I could drop locking on the read side altogether by making the flag volatile. That would be shorter, but it changes something: today a reader that arrives while an update is in progress waits and then sees the new orientation, whereas with a volatile flag it would carry on with the old one. It is a narrow window, but this is meant to be a simplification and not a timing change. An ordinary lock statement on both sides keeps the waiting, and the compiler takes care of the release.

The write side has to keep the rotation query inside the lock as well. The constructor subscribes to DisplaySettingsChanged before it probably makes its first call to UpdateRotated, so two updates could overlap. If the rotation were read outside the lock, an older reading could be stored after a newer one. Reading, comparing, storing and writing the information message therefore stay together in one locked block.

I place the lock inside the try so that the existing catch for PlatformServicesException remains as it stands and the finally is no longer needed. The one consequence is that the error message for a failed query is written after the lock is released rather than while it is held. The text and the conditions are the same, and a gaze sample no longer has to wait for that particular log call. When the query throws, the assignment has not happened yet, so the previous orientation is kept, just as now.

A plain lock can also be entered again by the thread that already holds it, while the slim lock as constructed here throws on recursion. Nothing in the update obviously calls back into the filter, so I see that as a harmless difference, but it is the only other behavioural distinction between the two primitives that I can think of.

With the flag copied under the lock, TranslateDataBasedOnScreenRotation comes down to a choice between two ways of building the item from the same four arguments, and a conditional expression says that more directly than an if with two returns. Its signature stays untouched, including the error reporting service parameter, even though the class also holds one in a field. EyeTrackerManager creates a filter with its service and passes that same service again on each call, so dropping the parameter would break that call for no real gain.

For the update, suppose the flag is false and the screen reports 180. Today the flag turns true and the message reads "Screen was rotated 180 degrees, inverting gaze data."; a second event with 180 writes nothing, because the flag has not changed. The new lines give the same flag and the same single message. A rotation of 90 still compares unequal to 180, so a filter that was not inverting stays that way and logs nothing.

A test ought to pin the inversion first: feed a sample with four distinct pairs, such as (0.25, 0.4) for the right gaze point and clearly different numbers for the rest, and assert each mirrored position, so that any right and left mix-up shows. The helper is private and the rotation comes from the static ScreenUtilities, so that probably needs a screen that really is upside down or some seam that does not exist yet. Failing that, comparing the four pairs and the argument order by eye is the check that counts, and the shorter calls make it quick.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading;
 using System.Windows;
 using Microsoft.Win32;
 using Tobii.EyeTracking;
@@ -18,7 +17,7 @@
     {
         private readonly IErrorReportingService _errorReportingService;
         private bool _rotated;
-        private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
+        private readonly object _lock = new object();
 
         public ScreenRotationGazeDataFilter(IErrorReportingService errorReportingService)
         {
@@ -35,16 +34,15 @@
         /// <returns>A newly created instance of GazeDataItem, either inverted or exactly the same as the data param.</returns>
         public GazeDataItem TranslateDataBasedOnScreenRotation(IDranemexGazeData data, Eye activeEye, IErrorReportingService errorReportingService, bool useWeightedLeftRightAverage)
         {
-            _lock.EnterReadLock();
-            var rotated = _rotated;
-            _lock.ExitReadLock();
-
-            if (rotated)
+            bool rotated;
+            lock (_lock)
             {
-                return InvertGazeData(data, activeEye, errorReportingService, useWeightedLeftRightAverage);
+                rotated = _rotated;
             }
 
-            return new GazeDataItem(data, activeEye, errorReportingService, useWeightedLeftRightAverage);
+            return rotated
+                ? InvertGazeData(data, activeEye, errorReportingService, useWeightedLeftRightAverage)
+                : new GazeDataItem(data, activeEye, errorReportingService, useWeightedLeftRightAverage);
         }
 
         public void Dispose()
@@ -66,26 +64,20 @@
         /// </summary>
         private static GazeDataItem InvertGazeData(IDranemexGazeData data, Eye activeEye, IErrorReportingService errorReportingService, bool useWeightedLeftRightAverage)
         {
-            var gazeData = new GazeDataItem((ulong)data.TimestampMicroSec,
-                                            InvertPoint(new Point(data.RightEyeRelativeGazePoint.X,
-                                                                  data.RightEyeRelativeGazePoint.Y)),
-                                            InvertPoint(new Point(data.LeftEyeRelativeGazePoint.X,
-                                                                  data.LeftEyeRelativeGazePoint.Y)),
-
-                                            InvertPoint(new Point(data.RightEyeRelativePos.X, data.RightEyeRelativePos.Y)),
-                                            InvertPoint(new Point(data.LeftEyeRelativePos.X, data.LeftEyeRelativePos.Y)),
-                                            
-                                            data.RightEyePupilDiameter,
-                                            data.LeftEyePupilDiameter,
-                                            data.RightEyePos.Z,
-                                            data.LeftEyePos.Z,
-                                            (EyeValidity)data.ValidityRightEye,
-                                            (EyeValidity)data.ValidityLeftEye,
-                                            InvertTrackedEye(activeEye),
-                                            errorReportingService,
-                                            useWeightedLeftRightAverage
-                                            );
-            return gazeData;
+            return new GazeDataItem((ulong)data.TimestampMicroSec,
+                                    InvertPoint(data.RightEyeRelativeGazePoint.X, data.RightEyeRelativeGazePoint.Y),
+                                    InvertPoint(data.LeftEyeRelativeGazePoint.X, data.LeftEyeRelativeGazePoint.Y),
+                                    InvertPoint(data.RightEyeRelativePos.X, data.RightEyeRelativePos.Y),
+                                    InvertPoint(data.LeftEyeRelativePos.X, data.LeftEyeRelativePos.Y),
+                                    data.RightEyePupilDiameter,
+                                    data.LeftEyePupilDiameter,
+                                    data.RightEyePos.Z,
+                                    data.LeftEyePos.Z,
+                                    (EyeValidity)data.ValidityRightEye,
+                                    (EyeValidity)data.ValidityLeftEye,
+                                    InvertTrackedEye(activeEye),
+                                    errorReportingService,
+                                    useWeightedLeftRightAverage);
         }
 
         private static Eye InvertTrackedEye(Eye trackedEye)
@@ -101,9 +93,12 @@
             }
         }
 
-        private static Point InvertPoint(Point point)
+        /// <summary>
+        /// Mirrors a relative position (0 to 1 on both axes) through the center of its range.
+        /// </summary>
+        private static Point InvertPoint(double x, double y)
         {
-            return new Point(1.0 * (1 - point.X), 1.0 * (1 - point.Y));
+            return new Point(1 - x, 1 - y);
         }
 
         /// <summary>
@@ -111,25 +106,23 @@
         /// </summary>
         private void UpdateRotated()
         {
-            _lock.EnterWriteLock();
             try
             {
-                var wasRotated = _rotated;
-                var rotation = ScreenUtilities.ScreenRotation;
-                _rotated =  rotation == 180;
-                if (_rotated != wasRotated)
+                lock (_lock)
                 {
-                    var whatToDo = _rotated ? "inverting gaze data" : "not inverting gaze data";
-                    _errorReportingService.LogInfoFormat("Screen was rotated {0} degrees, {1}.", rotation, whatToDo);
+                    var wasRotated = _rotated;
+                    var rotation = ScreenUtilities.ScreenRotation;
+                    _rotated = rotation == 180;
+                    if (_rotated != wasRotated)
+                    {
+                        var whatToDo = _rotated ? "inverting gaze data" : "not inverting gaze data";
+                        _errorReportingService.LogInfoFormat("Screen was rotated {0} degrees, {1}.", rotation, whatToDo);
+                    }
                 }
             }
             catch (PlatformServicesException)
             {
                 _errorReportingService.LogError("Failed to get screen rotation, gaze data might not be properly inverted.");
-            }
-            finally
-            {
-                _lock.ExitWriteLock();
             }
         }
 
